On the deploy screen, pressing the smart-deploy button wipes whatever the player has placed and fills the slots with the automatic choice. There is no way back: someone who only wants to see the suggestion has to rebuild their own formation slot by slot. Pressing the button a second time, with nothing else changed in between, should bring back the formation it replaced, both on screen and in what gets sent. If there was nothing deployed beforehand, or the player has since changed a slot or sent the formation, the button should deploy automatically as it does today.

The smart-deploy button is handled by MaxClick. Today it asks FormationDeployManager.GetMaxInfos for a list, shows alert L0012 and stops if that list is empty, and otherwise resets all seven slots and shows each returned entry in the slot given by its loc. Nothing in that method looks at what was deployed beforehand, so the player's own arrangement is gone from the screen once the loops have run.

The loss is not only visual. Sending reads the manager's current entries, so GetMaxInfos has probably replaced those entries as well, otherwise the automatic choice would be shown but not sent. Any way back therefore has to restore two things together: the entries held by the manager and the seven slots. Restoring only the slots would be worse than nothing, because the player would see one formation and send another.

I want the same button to take the choice back. A separate undo button would need a new child in the screen's layout and probably a new text, and neither belongs to this class alone. A confirmation prompt before overwriting has the same cost, and it would still not let the player compare the suggestion with their own layout. A second press needs no new control, and today it has little value, since it merely asks for the automatic choice again.

The copy has to be taken before GetMaxInfos is called, and it has to be a real copy. I don't know whether GetNowIndes hands out the manager's live list, so I wrap it in a new List of FormationInfo. The entries themselves are shared, which is fine as long as the manager swaps entries and does not rewrite them in place. That is probably so, but it is worth checking in GetMaxInfos before relying on it.

Putting the entries back uses two manager calls this class already makes: init, then AddFormationInfo for each entry. That is how the screen is prepared when it opens on a saved defence formation, so I am not asking the manager for a new kind of behaviour. The assumption is that init clears the current entries and may safely run more than once while the screen is open. It already runs on each opening, so this probably holds, but it needs confirming.

Take a player with entries at slots 1 and 7 who presses the button and gets five entries at slots 1 to 5. Under the present lines, a second press calls GetMaxInfos again, resets the seven slots and shows whatever comes back, most likely the same five. The entry at slot 7 does not return. Under the new lines, the first press keeps the two old entries in undoInfos and records 5 in maxDeployCount. The second press finds both conditions met, reinitialises the manager, adds the two entries back, and shows slots 1 and 7 filled with the other five empty. A third press deploys automatically again, so the button alternates between the two formations.

An empty starting formation is a special case. If nothing is deployed and the player presses twice, an undo in the strict sense would empty the screen on the second press. That is surprising for a button meant to fill it, and an accidental double press would look like a failure. Nothing of the player's was overwritten there, so I keep no undo when the copied list has a count of 0, and the second press runs the automatic deployment as it does now.

The way back must also disappear once the player edits the result. ChooseShipPanel and ChooseMotherShipPanel both report a chosen entry through RefurbishLocIndex, so that is the natural point to forget the kept formation. Without this, someone who presses the button, swaps one ship and presses again would have their swap thrown away in favour of an older layout. With it, the next press takes the edited formation as its new starting point and keeps that one instead.

A slot might also be emptied by some route that never reaches RefurbishLocIndex, probably inside the slot object itself. To cover that, I remember how many entries the manager held right after the automatic deployment and allow the undo only while the count still matches. In the example above, clearing one slot leaves 4 entries against a recorded 5, so the next press deploys automatically and keeps the four. A count is enough here, because filling a slot again goes through the choose panels and so drops the undo anyway.

I considered comparing the entries themselves instead of the count. That would depend on whether the manager returns the same objects on each call and on what equality means for FormationInfo, and I can rely on neither from this class. The count works in both cases.

Sending is the other point where the undo should end. Once the formation has gone out, the player has accepted it, and the reply handling probably reads the manager's entries to record what was sent. Bringing back an older formation while a reply is outstanding would invite a mismatch. So the defence request and both attack requests forget the kept formation, but only after their checks have passed. A formation rejected with L0028 is not sent, and the player can still press the button and go back. If the server refuses a request, the older layout is no longer available, which I accept as the simpler rule.

The failure path keeps its present shape. When GetMaxInfos returns nothing, the player still sees L0012 and the slots are left alone. I forget any old undo before making the call, so an empty result can never leave a stale formation waiting for a later press. The kept list lives in an instance field, so it goes away with the screen and cannot leak from one stage or target into another.

Both directions need the same drawing step, resetting all seven slots and then showing each entry by its loc. I move those two loops out of MaxClick into ShowByLoc and call it from both. The mapping from loc 1..7 to locers[0..6] is unchanged, and so is the order of reset before show, so the automatic deployment looks as it did. No public signature changes, and the choose panels keep calling RefurbishLocIndex with the same two arguments.

Tests should pin down the round trip first: deploy at slots 1 and 7, press twice, and check that both the manager's entries and the slots match the start. Next come the cases where a second press must not undo: an empty start, a slot chosen in between, a slot cleared so that the count differs, and a formation already sent. One more check is that a lone entry at slot 7, refused when sending, leaves an available undo intact. Finally, a third press after an undo should deploy automatically again.

@@ -32,6 +32,16 @@
     /// One slot object per location 1..7; locers[loc - 1] maps a FormationInfo.loc to its slot.
     /// </summary>
     private FormationLocer[] locers = new FormationLocer[7];
+    /// <summary>
+    /// Entries that the last smart deployment replaced, or null when there is nothing to go back
+    /// to.
+    /// </summary>
+    private List<FormationInfo> undoInfos = null;
+    /// <summary>
+    /// Number of entries the manager held right after the last smart deployment; only meaningful
+    /// while undoInfos is set.
+    /// </summary>
+    private int maxDeployCount = 0;
 
     private GameObject btnDefend;
     private GameObject btnFire;
@@ -146,6 +156,9 @@
             return;
         }
 
+        // The formation is accepted once it is sent, so the one before it is no longer offered.
+        ForgetUndo();
+
         // The listener is added before sending so the reply is caught; the handler removes itself
         // when it runs.
         Messenger.AddListener<byte[]>(PacketID.PACKET_SET_FORMATION_REP,OnSetDefendFormationRep);
@@ -181,27 +194,85 @@
 
     /// <summary>
     /// 智能部署
+    /// Pressing again before anything else changes puts the replaced formation back.
     /// </summary>
     /// <param name="go"></param>
     private void MaxClick(GameObject go)
     {
         Debug.Log("MaxClick()");
-        // Every slot is reset before the results are shown, so slots missing from the result
-        // appear empty.
+        if (CanUndoMax())
+        {
+            UndoMax();
+            return;
+        }
+
+        // Copied before GetMaxInfos is called, so the copy holds what the player had deployed.
+        List<FormationInfo> before = new List<FormationInfo>(FormationDeployManager.GetNowIndes());
+        ForgetUndo();
+
         List<FormationInfo> infos = FormationDeployManager.GetMaxInfos();
-        int count = infos.Count;
-        if (count == 0)
+        if (infos.Count == 0)
         {
             AutoAlert.Show(LangConfig.GetString("L0012"));
             return;
         }
 
+        ShowByLoc(infos);
+
+        // With nothing deployed before, there is nothing to bring back, and the next press simply
+        // deploys again.
+        if (before.Count > 0)
+        {
+            undoInfos = before;
+            maxDeployCount = FormationDeployManager.GetNowIndes().Count;
+        }
+    }
+
+    /// <summary>
+    /// True while the result of the last smart deployment is still in place and replaced something.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanUndoMax()
+    {
+        // A different count means that a slot was changed without going through RefurbishLocIndex.
+        return undoInfos != null
+            && FormationDeployManager.GetNowIndes().Count == maxDeployCount;
+    }
+
+    /// <summary>
+    /// Puts the formation replaced by the last smart deployment back into the manager and the slots.
+    /// </summary>
+    private void UndoMax()
+    {
+        List<FormationInfo> infos = undoInfos;
+        ForgetUndo();
+
+        // The manager is initialised first and then filled, as when a saved formation is opened.
+        FormationDeployManager.init();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            FormationDeployManager.AddFormationInfo(infos[i]);
+        }
+
+        ShowByLoc(infos);
+    }
+
+    private void ForgetUndo()
+    {
+        undoInfos = null;
+        maxDeployCount = 0;
+    }
+
+    private void ShowByLoc(List<FormationInfo> infos)
+    {
+        // Every slot is reset before the entries are shown, so slots missing from the list
+        // appear empty.
         for (int i = 0; i < 7; i++)
         {
             locers[i].Reset();
         }
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < infos.Count; i++)
         {
             // An entry's loc of 1..7 selects locers[0..6].
             locers[infos[i].loc - 1].ShowInfo(infos[i]);
@@ -231,6 +302,7 @@
                 }
 
                 count = infos.Count;
+                ForgetUndo();
                 // Fire is disabled while the request is pending so it cannot be sent twice.
                 UIManager.SetUIButtonEnabled(btnFire, false);
                 Messenger.AddListener<byte[]>(PacketID.PACKET_BATTLE_CARD_REP,OnPVEReply);
@@ -263,6 +335,7 @@
 
                 count = infos.Count;
                 UIManager.SetUIButtonEnabled(btnFire, false);
+                ForgetUndo();
                 Messenger.AddListener<byte[]>(PacketID.PACKET_WORLDMAP_ATTACK_REP,OnWorldMapAttackRep);
                 PlaceAttackReq req = new PlaceAttackReq();
                 req.point = destPoint;
@@ -375,6 +448,9 @@
     /// <param name="info"></param>
     public void RefurbishLocIndex(int locIndex, FormationInfo info)
     {
+        // The player has changed a slot by hand, so the next smart deployment starts from here.
+        ForgetUndo();
+
         // locIndex is 1-based, so values 1..7 map to locers[0..6].
         FormationLocer locer = locers[locIndex - 1];
         locer.ShowInfo(info);
